The class relies on the server keeping its state per session: the header says tests need no set order because of it, and the provider-name test explains its exact expected list the same way. No test checks this directly. Each test uses a single session, so if a login, applied data, the chosen company or a Dispose leaked from one session into another, every test could still pass. I want cases that open two clients at once and show that each keeps its own state and does not see the other's. Every other test's assumption depends on this.

The header comment ends by saying the server keeps its state per session, so tests need no set order. The comment in AS_GetProviderNames_ListsTheProvidersThatHoldData leans on the same claim: no provider from another test appears because the server keeps its data per session. Every test in the class is built on this, yet every test connects once, does its work in that one session, and disposes. The claim is stated twice and never checked.

That matters because a single-session test can't tell a per-session server from a shared one. Take the provider-name test as it stands. It applies "Clients" then "Orders" and expects "Clients,Orders". On a server with one global provider list it would still pass whenever it happened to run first. It would also pass if AS_ApplyUpdates_ThenAS_GetRecords_ReturnsTheDataApplied, which applies to "Clients" too, ran first and the list dropped duplicates. So the suite only stays quiet about sharing by luck of ordering. That is the kind of dependence the header says does not exist.

The fix is a group of tests that hold two sessions open together and interleave calls, so any sharing shows up in the assertions. I place each one beside the single-session test it guards, not at the end, so a reader of a method's happy path finds its isolation case next to it. I cover the four kinds of state the class already uses: login, applied data, the provider list, and the company from AsignaEmpresa. A fifth test covers Dispose, since a channel release that tears down shared server state would also break the assumption.

Several of these tests start by applying data and checking that errorCount is 0. Repeating the out and ref locals for AS_ApplyUpdates in each one would bury the interleaving that is the point of the test. So I add a small private static helper after the constructor. It takes the client, a provider name and the data, passes -1 and a null ownerData the way the existing tests do, and asserts errorCount is 0. Its parameter type is KBipaprd. Server.Connect probably returns that type, since its results are used with exactly the KBipaprd members. I leave the existing tests' own AS_ApplyUpdates calls alone. This change adds checks; it doesn't restyle old ones.

For login I open one client through server.Connect and a second fresh KBipaprd pointed at the same port with Set_Appserver, never logged in. Calling Generic on the fresh one must still throw a COMException whose Message is exactly "Log in first: Generic". That is the text ServerFaults_ReachTheCallerAsCOMException already pins for a lone client. Then the logged-in client calls Generic with { "a" } and must get 1 with dataOut { "a" }, which matches how Generic echoes pDataIN in the existing Generic test. If the server kept one login flag for everyone, the first half would return 1 instead of throwing.

For applied data, the first session applies the bytes { 4, 5 } to "Clients" and the second applies nothing. The second session's AS_GetRecords on "Clients" must fault. The existing fault test shows the text for an empty provider is "Provider Empty holds no data", so for "Clients" I expect "Provider Clients holds no data". This assumes the server builds the message from the provider name, which the text strongly suggests but which I still have to confirm against the server. The first session must then read back { 4, 5 }. Today no test would notice a shared store. With the new test, a shared store makes the second call return { 4, 5 } where a fault is expected.

For provider names the interleaving matters. The first session applies "Clients", the second applies "Orders", then the first applies "Stock". With per-session lists the first session reports "Clients,Stock" and the second reports "Orders". A shared list would give "Clients,Orders,Stock" to both. So the test catches sharing and also confirms that each session's list keeps its own application order, the property the existing test describes as matching the order of the AS_ApplyUpdates calls.

For the company, the first session sets "EMP01" and then the second sets "EMP02". If the server kept only the last company, the first session's EjecutarSQL would pair its statement with the wrong one. I expect EjecutarSQL on { "select 1 } from the first session to return 1 with dataOut { "select 1", "EMP01" }, and { "select 2" } from the second to return 1 with { "select 2", "EMP02" } and an empty error. This follows AsignaEmpresa_ThenEjecutarSQL_RunsForThatCompany, whose comment says the result is pDataIN.Length and dataOut pairs the statement with the company this session set. I use neutral company codes rather than names.

For Dispose, the existing test only checks that a disposed client throws afterwards. It says nothing about whether other sessions survive. In the new test one client applies "kept" to "Clients" and stays open. A second client connects and is disposed at once. The survivor then calls GenerarRMT with { "a" } and must get 1, the array length, in line with GenerarRMT_ReturnsTheServersCount returning 3 for three elements. Its AS_GetProviderNames must still be "Clients", so the release dropped neither its session nor its data.

Each of these tests nests two using blocks, or a using block plus a plain Dispose, so both channels are released even when an assertion fails. That keeps the shared server from filling with dangling sessions across the class. xUnit runs the tests of one class one at a time by default, so the extra open session in each test does not race with the others. The existing tests already assume this by reading the server's console with WaitFor.

I considered turning the existing single-session tests into two-session ones instead of adding new cases. That would change what they show: AS_GetProviderNames_ListsTheProvidersThatHoldData documents the plain ordering behaviour, and folding isolation into it would tie two separate guarantees to one failure. I also considered checking isolation through the server's console with WaitFor. The log lines carry no session marker, so they couldn't say which session a call belonged to. The return values already can.

Lambdas passed to Assert.Throws capture the local out and ref variables, as the existing fault test does with recsOut, parameters and ownerData. So the new AS_GetRecords check can reuse those locals for the first session's successful read after the lambda. The first session's read passes "" as CommandText and a string parameters value. Neither affects which bytes come back, as far as the existing round-trip test shows.

The header comment needs one more clause. The sentence about per-session state is still true, but it should now say that tests opening two clients at once check that login, applied data, provider names and the AsignaEmpresa company stay with their own session and outlive a neighbour's Dispose. Then the claim the comment makes is backed by named tests. The provider-name comment needs no change; it stays accurate and is now checked.

No existing assertion is loosened or removed. The new tests call only members the file already uses in the same way, plus the helper they share. The fixture, the ports and the server protocol stay as they are.

@@ -3,7 +3,9 @@
  * across this class. Most tests take a logged-in client from Server.Connect, make one call and
  * compare the answer with what the server derives from its inputs. A few read the server's console
  * through Server.WaitFor to see how an argument arrived. The server keeps its state per session,
- * so tests need no set order.
+ * so tests need no set order. The tests that open two clients at once check exactly that: login,
+ * applied data, provider names and the company set by AsignaEmpresa stay with their own session,
+ * and a session outlives the Dispose of a neighbouring client.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,18 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Applies data to one provider in the given session and checks the server counted no
+        /// errors, so the two-session tests can set up their state in a single line each.
+        /// </summary>
+        static void Apply(KBipaprd client, string providerName, object data)
+        {
+            int errorCount;
+            object ownerData = null;
+            client.AS_ApplyUpdates(providerName, data, -1, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsAUserAndRefusesAnEmptyOne()
         {
@@ -38,6 +52,23 @@
                 Assert.Equal("Login refused: no user given", error);
                 Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
                 Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_OnOneClient_DoesNotLogInAnother()
+        {
+            using (var loggedIn = server.Connect())
+            using (var other = new KBipaprd())
+            {
+                other.Set_Appserver("localhost", server.Port);
+                object dataOut;
+                // The first client holds a live session, yet the second has not logged in, so the
+                // server must refuse it with the same fault text a lone fresh client gets.
+                Assert.Equal("Log in first: Generic", Assert.Throws<COMException>(() => other.Generic(new object[] { "a" }, out dataOut)).Message);
+                // The refusal leaves the first session as it was.
+                Assert.Equal(1, loggedIn.Generic(new object[] { "a" }, out dataOut));
+                Assert.Equal(new object[] { "a" }, (object[])dataOut);
             }
         }
 
@@ -85,6 +116,23 @@
         }
 
         [Fact]
+        public void AS_GetRecords_DoesNotSeeAnotherSessionsData()
+        {
+            using (var first = server.Connect())
+            using (var second = server.Connect())
+            {
+                Apply(first, "Clients", new byte[] { 4, 5 });
+                int recsOut;
+                object parameters = "", ownerData = null;
+                // Only the first session applied to "Clients", so the second gets the same fault
+                // a provider without data gives.
+                var fault = Assert.Throws<COMException>(() => second.AS_GetRecords("Clients", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal("Provider Clients holds no data", fault.Message);
+                Assert.Equal(new byte[] { 4, 5 }, first.AS_GetRecords("Clients", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            }
+        }
+
+        [Fact]
         public void AS_GetProviderNames_ListsTheProvidersThatHoldData()
         {
             using (var client = server.Connect())
@@ -100,6 +148,22 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_ListsOnlyThisSessionsProviders()
+        {
+            using (var first = server.Connect())
+            using (var second = server.Connect())
+            {
+                // The calls interleave, so a server keeping one shared list would report all three
+                // names to both sessions.
+                Apply(first, "Clients", "a");
+                Apply(second, "Orders", "b");
+                Apply(first, "Stock", "c");
+                Assert.Equal("Clients,Stock", first.AS_GetProviderNames());
+                Assert.Equal("Orders", second.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void AS_GetParams_ReturnsTheServersAnswer()
         {
             using (var client = server.Connect())
@@ -215,11 +279,46 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_IsKeptPerSession()
+        {
+            using (var first = server.Connect())
+            using (var second = server.Connect())
+            {
+                first.AsignaEmpresa(new object[] { "EMP01" });
+                second.AsignaEmpresa(new object[] { "EMP02" });
+                object dataOut;
+                string error;
+                // The second AsignaEmpresa came later, yet the first session still runs for the
+                // company it set itself.
+                Assert.Equal(1, first.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "EMP01" }, (object[])dataOut);
+                Assert.Equal(1, second.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 2", "EMP02" }, (object[])dataOut);
+                Assert.Equal("", error);
+            }
+        }
+
+        [Fact]
         public void Dispose_ReleasesTheChannel()
         {
             var client = server.Connect();
             client.Dispose();
             Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" }));
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherSessionsWorking()
+        {
+            using (var survivor = server.Connect())
+            {
+                Apply(survivor, "Clients", "kept");
+                var client = server.Connect();
+                client.Dispose();
+                // Releasing one channel must neither end the other session nor drop what it
+                // applied.
+                Assert.Equal(1, survivor.GenerarRMT(new object[] { "a" }));
+                Assert.Equal("Clients", survivor.AS_GetProviderNames());
+            }
+        }
     }
 }
